The best-times table only works while the score file holds five complete name/time pairs. If the file holds fewer, for example because it was left empty or cut short, the table cannot recover. An empty table never accepts a winning time at all. A short table accepts a time that beats a stored one, but then drops one of the existing entries, so it shrinks instead of filling up. Until the table has five entries, any properly formatted winning time should be added in its correct place and nothing should be dropped. A full table should behave exactly as it does today.

Whether a score qualifies, and what the saved table looks like, both come from `reevaluateScores`. `score_is_high` calls it with a placeholder name to set `high`. `btnSave_Click` calls it with the real name and rewrites the file unless the first element is "-1". Both callers therefore get the short-table behaviour from this one method, and fixing it there fixes both.

Today the method splits the stored lines into `names` and `times` and copies the times into `oldTimes`. It then scans `times` for the first stored time that the new score strictly beats. Only on such a hit does it append the new time and name. With no hit it returns ["-1"]. On a hit it sorts the times and unconditionally removes the last (slowest) one. It then rebuilds the alternating list by comparing each sorted time with `oldTimes[i]`. That design is sound for a table that already holds five times. It has two flaws once the table holds fewer.

The first flaw is the qualifying test. If the file has no pairs, `times.Count` is 0 and the loop never runs, so every winning time comes back as "-1". `high` stays false, no prompt appears and saving writes nothing. Nothing ever puts the seed back, because `OnNavigatedTo` only seeds when the file is missing, not when it is empty. `LoadData` even creates an empty file on purpose and treats "no rows" as a valid state, so an empty table is something the code expects to meet. The second flaw is the unconditional `RemoveAt`. With two stored pairs, A at 00:35:000 and B at 01:00:000, and a new 00:50:000, the scan hits on 01:00:000. The sort gives 00:35, 00:50, 01:00 and the removal drops 01:00. The rebuild yields A 00:35:000 and the new name at 00:50:000, so B is gone even though the table had room.

The wanted rule is that a table below the target size takes any winning time and keeps everything it had. I'll add a constant `maxEntries` of 5 beside the flags. The seed and the comments already speak of five entries, and a named size makes the two new conditions readable. I keep the existing scan as it is. After it, if nothing has been added yet and `times.Count` is below `maxEntries`, the new time and name are appended at the end. Appending at the end is correct because a time that beats none of the stored ones belongs after all of them. Guarding on `!haveNewScore` keeps the entry from being added twice.

The removal becomes conditional on `oldTimes.Count >= maxEntries`. I use the count from before the insertion, because after the append `times.Count` is already one larger. Using `>=` rather than `==` matters for a file that somehow holds more than five pairs. That table currently keeps its length when a time places and returns "-1" when one does not, and with `>=` both still hold. A full table goes through exactly the same scan, sort and removal as before, so the five-entry case is unchanged, including ties: a time equal to a stored one still ranks after it.

The rebuild needs one guard. When a short table grows, the sorted list is one longer than `oldTimes`. If the new time is the slowest, the loop reaches an index where `oldTimes[i]` does not exist. Adding `i < oldTimes.Count` to the match test sends that last position to the branch that places the new name, which is the right answer there. If the new name was already placed earlier, `lastInsert` is set and the loop uses `names[i-1]`. That index never goes past the last old name, because the sorted list is at most one longer than the old one.

I considered replacing the sort-and-align rebuild with a direct insertion at the scanned index. It would be simpler, but it would touch far more of the method than the problem needs. It would also risk changing the full-table results the rest of the page already relies on. Two conditions and an append fix the short case and leave the proven path alone. I also thought about reseeding an empty file in `OnNavigatedTo`, but that would throw away a legitimately short table rather than let it fill. It also would not help a table that is short rather than empty.

One edge case needs care. `timeCompare` returns false for any new time longer than 9 characters, so such a time can never place today. If the append let one in, `sort_times` would later pass it to `timeCompare` as the old time, which reads it at the fixed offsets of a nine-character time, so `Convert.ToInt32` would throw whenever those offsets hold text that is not a number. A time shorter than 9 characters would make `Substring` throw even on a table with a single entry. Before, an empty table avoided that simply by returning "-1". So the append only accepts a new score of exactly 9 characters. That keeps every string that reaches the sort the same shape as the stored ones. A nine-character string with non-digits would still throw in `timeCompare`, just as it already does whenever the table holds at least one time.

Some comments become false and need mending. The summary of `reevaluateScores` must say that a table with room also accepts the entry, and that the slowest time is dropped only when the table was full. The scan comment says an equal time does not qualify. That stays true of the scan itself, but a time equal to the slowest entry of a short table now qualifies through the append, so the comment needs a qualifier. The comment on the removal has to say the table keeps every time when it had room. The worked example before the rebuild loop should also cover the case of growing by one. The `LoadData` note about the empty file yielding no rows should say the table can now fill again.

More examples under the new rule. An empty file and a win at 00:50:000 now gives the new name at 00:50:000 instead of "-1". With A at 00:35:000 and B at 01:00:000, a new 00:50:000 gives A, the new name, then B, and nothing is lost. The same two-entry table with a new 01:30:000 used to return "-1". Now it gives A, B and the new name at 01:30:000. The five-entry seed with a new 00:50:000 still gives 00:35, 00:45, 00:50, 01:00, 01:20 with the names in the same positions as before.

A caller of `btnSave_Click` or `score_is_high` will see one change. Wins that used to be rejected on a short or empty table now count as high, so the name box gets focus and leaving without saving prompts. That is exactly what the table needs in order to fill up again. Nothing about the file format changes. The method still writes alternating name and time lines, in ascending time order, in the layout `LoadData` expects.

Tests should pin down several cases. Start from an empty line array with a valid time: the result should be one name/time pair. Take a two-entry table with an insertion in the middle and check that both old names survive in order. Take a two-entry table with a slower time and check that it is appended last. Take the five-entry seed with a time that beats one entry and check that the result is identical to today's. Take the seed with a time slower than all five and check for "-1". Finally, try a time longer than nine characters against an empty table and check that it returns "-1" without throwing.

@@ -38,6 +38,11 @@
         private bool got_here_from_back_button;
         private bool got_here_from_menu;
         private bool high;
+        /// <summary>
+        /// Number of name/time pairs the table holds once full; a shorter table keeps every saved
+        /// time until it reaches this size.
+        /// </summary>
+        private const int maxEntries = 5;
 
         public WinLose()
         {
@@ -197,7 +202,7 @@
         public List<MyDataClass> LoadData()
         {
             // An empty file is created here so the read below cannot fail on a missing file; it
-            // then yields no rows.
+            // then yields no rows until reevaluateScores lets the next winning times fill it.
             if (!myFile.FileExists(sFile))
             {
                 IsolatedStorageFileStream fileStream = myFile.CreateFile(sFile);
@@ -291,8 +296,9 @@
 
         /// <summary>
         /// Splits the stored lines into names at even positions and times at odd positions, then
-        /// adds the new entry if its time is strictly faster than any stored time. It sorts the
-        /// times, drops the slowest, and rebuilds the alternating name/time list. If the time does
+        /// adds the new entry if its time is strictly faster than any stored time, or if the table
+        /// holds fewer than maxEntries times. It sorts the times, drops the slowest only when the
+        /// table was already full, and rebuilds the alternating name/time list. If the time does
         /// not place, the result is just ["-1"].
         /// </summary>
         private List<string> reevaluateScores(string[] arrData, String newScore, String newName)
@@ -334,7 +340,7 @@
             for (int i = 0; i < times.Count; i++)
             {
                 // The scan stops at the first slower stored time, so the new entry is added at
-                // most once; an equal time does not qualify.
+                // most once; an equal time does not qualify here.
                 if (timeCompare(newScore, times[i]))
                 {
                     times.Add(newScore);
@@ -344,6 +350,18 @@
                 }
             }
 
+            // A table with fewer than maxEntries times still has a free place, so a time that
+            // beats none of them goes at the end instead of being turned away. Without this an
+            // empty or short file could never gain an entry. Only a time of exactly 9 characters
+            // is taken, the same shape timeCompare reads, so sort_times never meets a time it
+            // cannot split.
+            if (!haveNewScore && times.Count < maxEntries && newScore.Length == 9)
+            {
+                times.Add(newScore);
+                names.Add(newName);
+                haveNewScore = true;
+            }
+
             //if newScore is not better than any previous, delete strlst and return "-1". Else sort and return strlst
             if (haveNewScore == false)
             {
@@ -354,9 +372,12 @@
             {
                 times = sort_times(times);
 
-                // After sorting, the slowest time is last, so the table goes back to its previous
-                // length.
-                times.RemoveAt(times.Count - 1);  //remove last (slowest) time from sorted list
+                // After sorting, the slowest time is last. A full table drops it and goes back to
+                // its previous length; a table that had room keeps every time and grows by one.
+                if (oldTimes.Count >= maxEntries)
+                {
+                    times.RemoveAt(times.Count - 1);  //remove last (slowest) time from sorted list
+                }
 
                 //reassemble strlst.  If a newScore was placed then it will remove the wrong old score.  Make sure 
                 //place the old score in the correct spot
@@ -365,7 +386,9 @@
                 // This relies on the stored times already being in ascending order. Example:
                 // stored 00:35, 00:45, 01:00, 01:20, 02:00 and new 00:50 sort to 00:35, 00:45,
                 // 00:50, 01:00, 01:20. Positions 0 and 1 match and keep their names, position 2
-                // takes the new name, and positions 3 and 4 take names[2] and names[3].
+                // takes the new name, and positions 3 and 4 take names[2] and names[3]. When a
+                // table with room grows by one, its last position has no stored time to match, so
+                // it takes the new name unless that name was already placed earlier.
                 for (int i = 0; i < times.Count; i++)
                 {
                     if (lastInsert == true)
@@ -373,7 +396,7 @@
                         strlst.Add(names[i-1]);
                         strlst.Add(times[i]);
                     }
-                    else if (times[i] == oldTimes[i])
+                    else if (i < oldTimes.Count && times[i] == oldTimes[i])
                     {
                         strlst.Add(names[i]);
                         strlst.Add(times[i]);
